DQ_SetFieldGatherType rejects a gather type that has stray white space around it. `sum` and `求和` are accepted, but ` sum` or `求和` followed by a full-width space is refused as an unknown type, and the message hardly shows why. A blank gather type gives the same message with nothing readable after the colon.

White space around the gather type should not matter. A blank value should still fail while the expression is being built, at the same argument, but with a message saying that the gather type must not be empty. Messages for names that really are unknown should stay as they are.

The node constructor hands the third argument straight to `GatherType.TryValueOf` and throws an `ExpressionException` when that returns false. The comment above the call sets out the matching rule: the English name without regard to case, or the Chinese title exactly. Neither half allows for white space, so a space before or after the name makes the lookup miss. I am assuming that `GetArgumentX` returns the argument text as written. That is probably so, but it should be checked, because if it already trims, only the blank message matters.

Take ` sum` with one leading space. At present the lookup receives those four characters, finds no match, and the author reads `无法识别的聚集类型： sum`, which looks like a complaint about a perfectly good name. With the text trimmed first, the lookup receives `sum` and the node holds `GatherType.Sum`. The same goes for `求和` followed by a full-width space, which is easy to type with a Chinese input method and hard to spot. `Trim()` removes that character too, since .NET counts it as white space.

A blank argument is the other half of the same weakness. Three spaces today produce `无法识别的聚集类型：` followed by three spaces, so the message appears to stop at the colon. Trimming alone would not improve that, because an empty name is still unknown. The author needs to be told that the value is missing, not that some invisible value is wrong, so this case gets its own text, `聚集类型不能为空`. It stays an `ExpressionException` at `parameters[2].Token`, so the reported position does not move.

The trimming belongs here, in the node, and not in `GatherType.TryValueOf`. That method probably serves other callers, and loosening it would change what they accept without anyone having asked. This constructor is where text typed by an expression author becomes a gather type, so it is the right place to be lenient about how the text was typed. I also considered trying the raw text first and the trimmed text second. That only helps if some gather type has a name with white space at its edge, which is implausible, and it would make the rule harder to state.

I want the failure branch to stay in the constructor, with the lookup and the choice of message in two small private static methods. The constructor then still reads as parse or throw, the token is still only fetched on failure, and the argument text is read once into a local. The message is chosen only after the lookup has failed, so a blank value is not singled out before `TryValueOf` has had its say. A null text is treated as empty, so trimming cannot bring in a null reference failure of its own.

For unknown names the message keeps quoting the text as the author wrote it, not the trimmed form. `totl` gives `无法识别的聚集类型：totl` both before and after, and a misspelling with spaces around it also keeps its current text. Only white space at the ends is ignored: `s um` is still unknown.

The field name is deliberately left alone, although it is read one line earlier. `DataQueryDefine` looks `FieldName` up with `ContainsKey` and raises a not-found error when it is absent, and the grouping query uses it as a key into its own index. Trimming it on one side only could break a match with a column defined elsewhere under exactly that text. The gather type has no such problem, because the grouping query only calls `ToFieldGatherType()` on the parsed value, and that is the same value `sum` gives today.

The header comment speaks only of an unknown type failing, so it should also mention blank text and the ignored white space, and the function's own documentation should state the accepted spellings. Tests should pin down that `sum`, ` SUM ` and `求和` with a trailing full-width space all yield `GatherType.Sum`. They should also check that an empty string and a run of spaces both fail with the new message at the third argument's token, and that `totl` keeps its present message.

@@ -2,9 +2,9 @@
  * Defines the expression function that sets a query field's gather type, and the parse-tree node
  * each call produces. The function registers three parameters: query name, field name and gather
  * type. Its CreateDefiningFunctionNode builds a DQ_SetFieldGatherTypeNode. The node reads the
- * field name and parses the gather-type text in its constructor, so an unknown type fails while
- * the expression is being built rather than when a visitor runs. Visitors reach the node through
- * DoVisit and read FieldName and GatherType.
+ * field name and parses the gather-type text in its constructor, ignoring white space around that
+ * text, so a blank or unknown type fails while the expression is being built rather than when a
+ * visitor runs. Visitors reach the node through DoVisit and read FieldName and GatherType.
  */
 using System;
 using com.miletra.expression;
@@ -17,6 +17,9 @@
     /// <summary>
     /// 设置查询的列的聚集类型的函数
     /// </summary>
+    /// <remarks>
+    /// 聚集类型可以写英文名称（不区分大小写）或中文名称，两端的空白会被忽略，但不能为空
+    /// </remarks>
     internal sealed class DQ_SetFieldGatherType : EBDQ_DefiningFunction
     {
         internal DQ_SetFieldGatherType()
@@ -46,12 +49,11 @@
             : base(token, definingFunction, parameters)
         {
             _fieldName = GetArgumentX(1);
-            // GatherType.TryValueOf matches the English name case-insensitively or the Chinese
-            // title exactly, so "sum" and "求和" both yield GatherType.Sum. On no match, the error
-            // is reported at the third argument's token.
-            if (!GatherType.TryValueOf(GetArgumentX(2), out _gatherType))
+            // On no match, the error is reported at the third argument's token.
+            string gatherTypeText = GetArgumentX(2);
+            if (!TryParseGatherType(gatherTypeText, out _gatherType))
             {
-                throw new ExpressionException(parameters[2].Token, "无法识别的聚集类型：" + GetArgumentX(2));
+                throw new ExpressionException(parameters[2].Token, GetGatherTypeError(gatherTypeText));
             }
         }
 
@@ -69,6 +71,28 @@
             {
                 return _gatherType;
             }
+        }
+
+        /// <summary>
+        /// 解析聚集类型，忽略两端的空白
+        /// </summary>
+        private static bool TryParseGatherType(string text, out GatherType gatherType)
+        {
+            // GatherType.TryValueOf matches the English name case-insensitively or the Chinese
+            // title exactly, so "sum" and "求和" both yield GatherType.Sum. It does not allow for
+            // white space around the name, so that is removed first.
+            string name = (text ?? string.Empty).Trim();
+            return GatherType.TryValueOf(name, out gatherType);
+        }
+
+        /// <summary>
+        /// 取得聚集类型解析失败时的错误信息
+        /// </summary>
+        private static string GetGatherTypeError(string text)
+        {
+            // Quoting a blank text would show nothing after the colon.
+            if (string.IsNullOrWhiteSpace(text)) return "聚集类型不能为空";
+            return "无法识别的聚集类型：" + text;
         }
 
         internal override void DoVisit(IEBDQDefiningFuncVisitor visitor)
